CardType in XITOUser is hard to read and risky to touch. One method covers both the five-card hand and every other count. The conversion from a list entry to its rank is spelled out again and again, two cases hold the same output line, and two others repeat the same steps. The small differences that matter, such as the one case that writes two ranks, get lost among the repetition. Rework it so that each form of the description is stated once and every case reads at a glance. The returned text must stay exactly the same for every hand.

CardType turns a hand into a text of the form "Type,rank;details". With five cards in play it works on four cards plus the score taken from StyleCardMax, and switches over the type. For any other count it asks GetType2 and switches over a second, smaller set of types. Both switches live in one method, and each case builds its own piece of the string from raw list operations.

The main cause of the clutter is that the cards sit in an ArrayList, so each entry is an object. To get a rank, the code writes XITORule.GetCard(int.Parse(x.ToString())) in full each time. That expression appears in nearly every case, and the AnChot comparison holds it twice on one line. Whoever reads the method has to look past the conversion to see which entry is being used, and that is the only thing that differs.

The second cause is plain duplication between cases. MauThau, and the group of CuThung, Sanh and Sanh8910JQ, have the same output line: the rank of the first sorted entry, then the whole list. Zach and the pair Thu and ThungPha follow the same five steps and differ only in whether the group comes from GetDOI or GetXAM. A change to the output form would have to be made in each copy, and a missed copy would show up only for certain hands.

I want to keep the two branches and the two switches, because they say something real: the five-card hand and the other counts use different types from different classifiers. What moves out is the way each piece of text is built. CardValue reads the number of an entry, RankText gives its rank as text, and JoinText puts a rank part and a card list on either side of the semicolon. With those three, MauThau and the CuThung group become one set of labels over one line.

For the grouped hands I use GroupText, which takes the cards and the group already picked out by GetDOI or GetXAM. It asks for the differing cards first and sorts the two lists afterwards, in the same order as today. I keep that order on purpose: GetCardDifferent receives the group before it is sorted now, and I would rather not depend on that function being indifferent to the order of its second argument.

Xam looks like a candidate for the same method, but it is not one. It writes two ranks before the semicolon, and it does not sort the differing cards. The missing sort is probably harmless, since the list it starts from is already sorted, but adding one would be a change of behaviour that I cannot justify from this method alone. So it gets its own TwoRankText, and the comment there says the rest is left in the order it comes. That turns a difference that is easy to overlook into one that is stated.

An alternative would be a single builder with a flag or a count for the number of ranks, covering Zach, Xam and Thu together. I decide against it because the flag would also have to carry the sorting difference, and the reader would be back to working out combinations. Another would be a small class per hand type. That is far too much structure for strings this short, and the switches over the XITORule constants already do the dispatch well.

The returned text is the contract. XITOBoard calls CardType for two users and keeps the two strings, presumably to compare the hands, so a stray separator or a reordered card could decide a round differently. I therefore treat every comma, semicolon and order as fixed. The signature stays as it is too, and everything I introduce is private and static, so nothing outside the class has to follow.

Take a five-card hand of type MauThau whose sorted list is 50, 41, 33, 20, 7. Under the present lines strType starts as the type and a comma, then gains the rank of 50, a semicolon and the list joined with commas, presumably "50,41,33,20,7". Under the new lines RankText(temp[0]) parses the same 50 and passes it to the same XITORule.GetCard, and JoinText adds the same semicolon and the same ArrToString result. The text is identical, and a Sanh with that list would differ only in the type number, as it does now.

For the other branch, take entries 20, 41, 33 classified as Chot. Today the code copies 20 and 41 into arr1, sorts them with _DESC, and appends 33, a comma and the sorted pair, so the details should read "33,41,20". LastCardText copies the list, drops the last entry, sorts what is left and writes the same thing. I avoid sorting the result of GetRange directly, because an ArrayList range is a view of its source and the sort would reorder the hand being described.

If the same three entries are classified as AnChot and 20 shares its rank with 33, the present loop passes over 20, stops at 41 and appends 41. OtherRankCard does the same with an early return. When every entry shares the last one's rank, or there is only one entry, the loop finds nothing and the result is 0, matching the initial value of Max. The last rank is now worked out once before the loop instead of on every pass, which cannot change the outcome as the list is not altered in between.

RankText returns a string, while the present AnChot code compares whatever XITORule.GetCard returns. I infer that this is a number, since it is handed a parsed number and then concatenated. Comparing the texts of two such ranks gives the same answer as comparing the ranks, and in every other place the value was about to become text anyway. The Tu case passes the int from GetCardTUQUI through RankText as well; it is turned to text and parsed back to the same value, a negligible cost for having one route to a rank.

Some edges I leave alone deliberately. A five-card type without a case still produces only the type and a comma, because strType is set before the switch and no default is introduced. An empty list still fails when the last entry is read, after GetType2 has been called. Giving either of these a new meaning would be a rule decision, and this work is meant to leave the rules untouched.

A test should pin the complete string for one hand of each type in both switches, recorded from the present method before the rework. The most valuable are a Xam hand, for its two ranks, an AnChot hand where all ranks match, for the trailing 0, and a Chot hand whose earlier entries are out of order, for the sort. It should also check that ListCardPlay holds the same cards in the same order after the call, since CardType works on the copy from GetCard and must go on doing so.

@@ -3,6 +3,7 @@
  * GetCard gives the cards without index 1, and CardType passes that list to XITORule to build a
  * text description of the hand. Reset clears per-hand fields, while UserID, PlayerNo, Level,
  * NickName and NumDonTay keep their values.
+ * The private methods after CardType each build one part of that description.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +79,24 @@
         CoinWin = 0;
     }
 
+    // The card lists hold plain objects; this reads the number of one entry.
+    private static int CardValue(object card)
+    {
+        return int.Parse(card.ToString());
+    }
+
+    // Rank of one card, as it is written in the CardType text.
+    private static string RankText(object card)
+    {
+        return XITORule.GetCard(CardValue(card)).ToString();
+    }
+
+    // Puts the rank part and the listed cards on either side of the ';'.
+    private static string JoinText(string ranks, ArrayList cards)
+    {
+        return ranks + ";" + Global.ArrToString(cards, ",");
+    }
+
     /// <summary>
     /// Returns "Type,rank;details" and expects ListCardPlay to be non-empty, since the other branch
     /// reads the last GetCard entry. In the five-card branch, types with no case leave just
@@ -102,53 +121,30 @@
 
             strType = Type + ",";
 
-            ArrayList diff = new ArrayList();
-            ArrayList doi = new ArrayList();
-
             switch (Type)
             {
                 case XITORule.MauThau:
-                    strType += XITORule.GetCard(int.Parse(temp[0].ToString())) + ";" + Global.ArrToString(temp, ",");
-                    break;
-
-                case XITORule.Zach:
-                    doi = XITORule.GetDOI(temp);
-                    diff = XITORule.GetCardDifferent(temp, doi);
-                    doi.Sort(XITORule._DESC);
-                    diff.Sort(XITORule._DESC);
-
-                    strType += XITORule.GetCard(int.Parse(doi[0].ToString())) + ";" + Global.ArrToString(diff, ",");
-                    break;
-
-                case XITORule.Xam:
-                    doi = XITORule.GetDOI(temp);
-                    diff = XITORule.GetCardDifferent(temp, doi);
-                    doi.Sort(XITORule._DESC);
-
-                    // Unlike the other cases, two ranks go before the ';', taken from the first
-                    // two entries of the sorted GetDOI result.
-                    strType += XITORule.GetCard(int.Parse(doi[0].ToString())) + "," + XITORule.GetCard(int.Parse(doi[1].ToString())) + ";" + Global.ArrToString(diff, ",");
-                    break;
-
-                case XITORule.Thu:
-                case XITORule.ThungPha:
-                    ArrayList xam = XITORule.GetXAM(temp);
-                    diff = XITORule.GetCardDifferent(temp, xam);
-                    xam.Sort(XITORule._DESC);
-                    diff.Sort(XITORule._DESC);
-
-                    strType += XITORule.GetCard(int.Parse(xam[0].ToString())) + ";" + Global.ArrToString(diff, ",");
-                    break;
-
-                case XITORule.Tu:
-                    int Quan = XITORule.GetCardTUQUI(temp);
-                    strType += XITORule.GetCard(Quan) + ";" + Global.ArrToString(temp, ",");
-                    break;
-
                 case XITORule.CuThung:
                 case XITORule.Sanh:
                 case XITORule.Sanh8910JQ:
-                    strType += XITORule.GetCard(int.Parse(temp[0].ToString())) + ";" + Global.ArrToString(temp, ",");
+                    strType += JoinText(RankText(temp[0]), temp);
+                    break;
+
+                case XITORule.Zach:
+                    strType += GroupText(temp, XITORule.GetDOI(temp));
+                    break;
+
+                case XITORule.Xam:
+                    strType += TwoRankText(temp, XITORule.GetDOI(temp));
+                    break;
+
+                case XITORule.Thu:
+                case XITORule.ThungPha:
+                    strType += GroupText(temp, XITORule.GetXAM(temp));
+                    break;
+
+                case XITORule.Tu:
+                    strType += JoinText(RankText(XITORule.GetCardTUQUI(temp)), temp);
                     break;
             }
         }
@@ -157,38 +153,63 @@
             // For any count other than five, GetType2 classifies the list, and the rank of its
             // last entry follows the type.
             int Type = XITORule.GetType2(temp);
-            strType = Type + "," + XITORule.GetCard(int.Parse(temp[temp.Count - 1].ToString())) + ";";
+            strType = Type + "," + RankText(temp[temp.Count - 1]) + ";";
 
             switch (Type)
             {
                 case XITORule.Chot:
-                    ArrayList arr1 = new ArrayList();
-
-                    for (int i = 0; i < temp.Count - 1; i++)
-                        arr1.Add(temp[i]);
-
-                    arr1.Sort(XITORule._DESC);
-
-                    strType += temp[temp.Count - 1] + "," + Global.ArrToString(arr1, ",");
+                    strType += LastCardText(temp);
                     break;
                 case XITORule.AnChot:
-                    // Appends the first entry whose rank differs from the last entry's rank, or 0
-                    // when every entry shares that rank.
-                    int Max = 0;
-
-                    for (int i = 0; i < temp.Count - 1; i++)
-                    {
-                        if (XITORule.GetCard(int.Parse(temp[temp.Count - 1].ToString())) != XITORule.GetCard(int.Parse(temp[i].ToString())))
-                        {
-                            Max = int.Parse(temp[i].ToString());
-                            break;
-                        }
-                    }
-
-                    strType += Max;
+                    strType += OtherRankCard(temp);
                     break;
             }
         }
         return strType;
     }
+
+    // "rank;rest": the highest entry of the group gives the rank, the other cards follow sorted.
+    private static string GroupText(ArrayList cards, ArrayList group)
+    {
+        ArrayList rest = XITORule.GetCardDifferent(cards, group);
+        group.Sort(XITORule._DESC);
+        rest.Sort(XITORule._DESC);
+
+        return JoinText(RankText(group[0]), rest);
+    }
+
+    // "rank,rank;rest": unlike GroupText, two ranks go before the ';', taken from the first two
+    // entries of the sorted group, and the rest is left in the order it comes.
+    private static string TwoRankText(ArrayList cards, ArrayList group)
+    {
+        ArrayList rest = XITORule.GetCardDifferent(cards, group);
+        group.Sort(XITORule._DESC);
+
+        return JoinText(RankText(group[0]) + "," + RankText(group[1]), rest);
+    }
+
+    // "last,others": the last card itself, then the cards before it, sorted.
+    private static string LastCardText(ArrayList cards)
+    {
+        int last = cards.Count - 1;
+        ArrayList others = new ArrayList(cards);
+        others.RemoveAt(last);
+        others.Sort(XITORule._DESC);
+
+        return cards[last] + "," + Global.ArrToString(others, ",");
+    }
+
+    // The first entry whose rank differs from the last entry's rank, or 0 when every entry
+    // shares that rank.
+    private static int OtherRankCard(ArrayList cards)
+    {
+        string lastRank = RankText(cards[cards.Count - 1]);
+
+        for (int i = 0; i < cards.Count - 1; i++)
+        {
+            if (RankText(cards[i]) != lastRank) return CardValue(cards[i]);
+        }
+
+        return 0;
+    }
 }
